Both relay commands always hang their enabled state on WPF's global command manager. Every focus change or key press re-runs every can-execute predicate in the application, and a view model that knows exactly when its own state changed can only invalidate all commands at once. Commands whose predicates are costly, or whose state changes only at known moments, need a way to opt out of the automatic re-query and be re-evaluated only when their owner raises the notification for that one command. Existing constructions must keep today's behaviour.

Right now both RelayCommand and RelayCommandWithParameter<A> implement CanExecuteChanged by forwarding add and remove straight to CommandManager.RequerySuggested. RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested, which, as its own summary comment admits, invalidates every command registered with the command manager and not just this one. Nothing in either class ever raises CanExecuteChanged for a single command. The result is that every bound button's predicate runs whenever WPF decides to re-query, which happens on focus moves, keyboard and mouse input and similar events, and an explicit refresh from a view model is a global refresh too.

That is fine for cheap predicates, but it has two costs. A predicate such as HasCheckedItems, which a collection view model passes to its enable, disable and toggle commands, probably walks the items each time, and it gets walked on every re-query for no reason when the owner already knows exactly when the checked state changes. A predicate that depends on state the command manager cannot see also goes stale until the user happens to interact with the window. In both cases the owner would prefer to say "this command changed, ask it again" and leave it at that.

I want an opt-in mode per command, chosen at construction. The natural place is a third optional constructor parameter, autoRequery, defaulting to true. With true, everything stays as it is: the event accessors forward to CommandManager.RequerySuggested and RaiseCanExecuteChanged calls InvalidateRequerySuggested. With false, the command keeps its own private EventHandler field, the accessors add to and remove from that field, and RaiseCanExecuteChanged invokes it with this and EventArgs.Empty. I considered making RaiseCanExecuteChanged always raise the local event in addition to the global invalidation, but then commands in the default mode would see CanExecute asked twice, and the global re-query would still happen, so it would not solve the cost problem. A separate opt-in mode keeps the two behaviours cleanly apart.

Callers construct commands positionally, as in new RelayCommand(OnOkClicked, null) or new RelayCommandWithParameter<ParameterConfigItem>(OnDeleteParameterConfigClick, null), or with only one argument. An optional trailing bool leaves every one of those binding to execute and canExecute exactly as today, and autoRequery takes its default of true, so no existing command changes behaviour. The null check on execute and the ArgumentNullException text stay untouched.

Both classes get the same treatment so the parameterised command does not lag behind: a readonly _autoRequery flag and a _canExecuteChanged field, the extra constructor parameter, the branching accessors, and a RaiseCanExecuteChanged with a body instead of an expression. The header comment currently says neither class raises the event itself, which becomes false, so it has to describe the new mode; the summary on RelayCommand's RaiseCanExecuteChanged has to say the global invalidation only applies in the default mode.

There are edge cases worth naming. CommandManager.RequerySuggested holds its handlers weakly, while a plain delegate field holds them strongly; WPF command sources probably unsubscribe when their Command property changes or is cleared, but a long-lived command in the new mode can keep a subscriber alive until then. InvalidateRequerySuggested posts the re-query to the dispatcher, whereas invoking the local event runs the handlers synchronously on the calling thread, so in the new mode the owner must raise from the UI thread, since the handlers set IsEnabled on controls. Also, a command in the new mode is never refreshed by the command manager at all, so its owner takes on full responsibility for calling RaiseCanExecuteChanged whenever the predicate's inputs change. With a null predicate the command is always enabled anyway, so the mode makes no difference there.

For an example, take a RelayCommand built with HasCheckedItems and the default mode. Today and afterwards, tabbing between two text boxes triggers a re-query and HasCheckedItems runs again, and calling RaiseCanExecuteChanged re-queries every command in the application. Built with autoRequery false, the same tab move does not call HasCheckedItems at all; a call to RaiseCanExecuteChanged after checking an item invokes only this command's subscribers, which call CanExecute once and see the new value, while other commands are not asked.

A test should pin down that a command constructed with the default still forwards subscriptions to the command manager, and that a command constructed with autoRequery false delivers exactly one CanExecuteChanged call with itself as sender when RaiseCanExecuteChanged is invoked, none after the handler is removed, and none from CommandManager.InvalidateRequerySuggested. The same checks should run against RelayCommandWithParameter<A> with both a reference type and a value type for A.

@@ -1,8 +1,9 @@
 /*
  * Two WPF ICommand implementations that wrap delegates: RelayCommand takes no argument, and
  * RelayCommandWithParameter<A> casts the command parameter to A before calling its delegates. Both
- * forward CanExecuteChanged to CommandManager.RequerySuggested, so WPF asks CanExecute again
- * whenever its command manager decides to re-query, and neither class raises the event itself.
+ * forward CanExecuteChanged to CommandManager.RequerySuggested by default, so WPF asks CanExecute
+ * again whenever its command manager decides to re-query. A command built with autoRequery set
+ * to false keeps its own subscribers instead and notifies them only from RaiseCanExecuteChanged.
  */
 using System;
 using System.Windows.Input;
@@ -14,19 +15,34 @@
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly bool _autoRequery;
+        private EventHandler _canExecuteChanged;
 
-        public RelayCommand(Action execute, Func<bool> canExecute = null)
+        /// <summary>
+        /// With autoRequery left at true the command follows CommandManager re-queries; with false
+        /// it is re-evaluated only when RaiseCanExecuteChanged is called on it.
+        /// </summary>
+        public RelayCommand(Action execute, Func<bool> canExecute = null, bool autoRequery = true)
         {
             // A missing execute delegate fails at construction rather than at the first Execute
             // call.
             _execute = execute ?? throw new ArgumentNullException(StringResources.Text36());
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_autoRequery) CommandManager.RequerySuggested += value;
+                else _canExecuteChanged += value;
+            }
+            remove
+            {
+                if (_autoRequery) CommandManager.RequerySuggested -= value;
+                else _canExecuteChanged -= value;
+            }
         }
 
         /// <summary>
@@ -36,26 +52,42 @@
         public void Execute(object parameter) => _execute();
 
         /// <summary>
-        /// Invalidates every command registered with CommandManager, not just this one.
+        /// With autoRequery this invalidates every command registered with CommandManager, not
+        /// just this one; without it only this command's subscribers are notified.
         /// </summary>
-        public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+        public void RaiseCanExecuteChanged()
+        {
+            if (_autoRequery) CommandManager.InvalidateRequerySuggested();
+            else _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class RelayCommandWithParameter<A> : ICommand
     {
         private readonly Action<A> _execute;
         private readonly Func<A, bool> _canExecute;
+        private readonly bool _autoRequery;
+        private EventHandler _canExecuteChanged;
 
-        public RelayCommandWithParameter(Action<A> execute, Func<A, bool> canExecute = null)
+        public RelayCommandWithParameter(Action<A> execute, Func<A, bool> canExecute = null, bool autoRequery = true)
         {
             _execute = execute ?? throw new ArgumentNullException(StringResources.Text36());
             _canExecute = canExecute;
+            _autoRequery = autoRequery;
         }
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (_autoRequery) CommandManager.RequerySuggested += value;
+                else _canExecuteChanged += value;
+            }
+            remove
+            {
+                if (_autoRequery) CommandManager.RequerySuggested -= value;
+                else _canExecuteChanged -= value;
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -68,6 +100,10 @@
         }
         public void Execute(object parameter) => _execute((A)parameter);
 
-        public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+        public void RaiseCanExecuteChanged()
+        {
+            if (_autoRequery) CommandManager.InvalidateRequerySuggested();
+            else _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
